Holiday checks in the date helpers only match when a holiday and the checked date are the exact same instant. A holiday list that carries times of day, such as holidays loaded with a timestamp, is silently ignored. IsBusinessDay also treats a holiday as a working day whenever the date passed in is not at midnight. A null holiday list has no defined meaning either. Holidays should be matched by calendar day, whatever the time on either side, and a missing list should mean "no holidays". Otherwise business-day counts are quietly too high.

Today IsHolidayDay hands the whole DateTime to ArrayEx.Exists along with the holiday array. Whatever that helper does inside, it is probably a plain equality search over the array. So a holiday only counts when its ticks equal the ticks of the date being checked, time of day included. Holidays are whole days, and an instant comparison is the wrong test for them.

The mismatch is sharpest in GetTotalBusinessDays. That method already cuts start and end to midnight with .Date and then walks one calendar day at a time. Every date it passes to IsBusinessDay is therefore at midnight. If the caller's holiday array holds 2026-12-09 12:00, no midnight date ever equals it, and the Wednesday is counted as a working day. For Monday 2026-12-07 to Sunday 2026-12-13, the present lines give 5 business days instead of 4. With the new lines, that holiday is reduced to 2026-12-09 before comparing, and the result is 4.

The same problem shows up the other way round in IsBusinessDay. Take IsBusinessDay(2026-12-25 10:00, [2026-12-25]). The holiday is at midnight and the date is not, so today the call returns true: Christmas morning counts as a business day. After the change, both sides are compared by calendar day and the call returns false. That matches what the midnight case already returns.

Null is the other gap. What ArrayEx.Exists does with a null array still has to be checked. It may throw, or it may return false. Either way, neither IsHolidayDay nor GetTotalBusinessDays says what null means. "No holiday list" reads naturally as "no holidays", and I want that stated and made true. A null list will make IsHolidayDay return false. GetTotalBusinessDays with a null list will then give the same count as the week-day count for the range.

For the single-date check, I considered simply passing date.Date to ArrayEx.Exists. That fixes only the date side. A holiday stored with a time still never matches a midnight date, so the comparison has to cut both sides. ArrayEx offers no way to compare on a projection, so IsHolidayDay gets its own short loop. It compares holiday.Date against date.Date and returns on the first hit. For a one-off check, a linear scan is the right cost. Building a set just to look up one day would be more work than the scan.

GetTotalBusinessDays is different. It currently calls IsBusinessDay once per day in the range, and through it IsHolidayDay once per week day. That means a full pass over the holiday array for every week day. Once each pass also has to compute .Date on every holiday, this gets needlessly repetitive. So I normalise the holidays once into a HashSet<DateTime> of midnight values with a small private helper. The helper also returns an empty set for a null list, which keeps the null rule in one place for the counting path. The loop then tests IsWeekDay(start) and a Contains on that set. This is the same rule IsBusinessDay applies, written against the prepared set. I leave a comment so the two stay recognisably the same. HashSet needs System.Collections.Generic, so that import comes in too. The helper is private, so no caller-facing name changes.

Equality is worth a careful word. DateTime's == and the default comparer that HashSet uses both compare ticks only and ignore Kind. So a holiday marked Utc and a date marked Local are compared by their wall-clock day, with no conversion between zones. That is probably what the old equality search did as well. I keep it, because turning times into another zone is a caller's decision and outside what this helper should guess. Duplicate holidays, or two entries on the same day at different hours, collapse to one entry in the set. The linear scan simply stops at the first match, so neither path counts a day twice.

Ranges where end comes before start behave as before. The loop condition start <= end is false on entry, and the method returns 0. The only new work on that path is building a set from the holiday list, which is cheap and harmless. A start and end on the same day still give 1 or 0, depending on whether that day is a week day and not a holiday.

Nothing that passes midnight holidays and midnight dates today sees a different answer. The existing checks use midnight holidays, 2026-12-09 in a Monday-to-Sunday week and 2026-12-25 checked on itself. They still give 4 and false. The change only alters results for holidays or dates that carry a time of day, and for null lists. In the first case the old answer was wrong. In the second it was undefined.

The documentation needs to say this, because it is now part of the contract. I add summaries to IsHolidayDay, IsBusinessDay and GetTotalBusinessDays. They state that times of day are ignored on both sides and that a null list means no holidays. This follows the XML comment style used at the top of the class. The existing comment in GetTotalBusinessDays about calendar days and inclusive ends stays true and stays put. The new comment there explains why the holidays are prepared once before the loop.

The tests should pin down the new behaviour on both paths. A holiday at 2026-12-09 12:00 must drop the Monday-to-Sunday business-day count from 5 to 4. IsBusinessDay on 2026-12-25 10:00 against a midnight Christmas must be false. IsHolidayDay with a holiday at 23:59 and a date at 00:01 on the same day must be true, and on adjacent days false. A null holiday list must give the week-day count from GetTotalBusinessDays and false from IsHolidayDay, not an exception. The existing midnight cases stay as they are, as a guard that nothing else moved.

What I deliberately do not touch is the rest of the class. GetTotalWeekDays, the week and month helpers and the totals are unrelated to how holidays are matched. The change keeps every public signature as it stands, so existing calls compile and behave the same for the inputs they already pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorsaDex.Data
 {
@@ -47,16 +48,47 @@
             return days;
         }
 
+        /// <summary>
+        ///     Whether the date falls on one of the holidays
+        /// </summary>
+        /// <param name="date">The day to check.  Its time of day is ignored</param>
+        /// <param name="holiday_days">The holidays.  Their times of day are ignored, and a null list means no holidays</param>
+        /// <returns>True when some holiday falls on the same calendar day as the date</returns>
         public static bool IsHolidayDay(DateTime date, DateTime[] holiday_days)
         {
-            return ArrayEx.Exists(holiday_days, date);
+            if (holiday_days == null)
+                return false;
+
+            // Holidays are whole days, so a holiday stored as 2026-12-25 09:00 still matches a
+            // date of 2026-12-25 at midnight or at any other hour.
+            var day = date.Date;
+            foreach (var holiday in holiday_days)
+            {
+                if (holiday.Date == day)
+                    return true;
+            }
+
+            return false;
         }
 
+        /// <summary>
+        ///     Whether the date is a week day that is not a holiday
+        /// </summary>
+        /// <remarks>
+        ///     Holidays are matched by calendar day, as in IsHolidayDay, and a null list means no holidays
+        /// </remarks>
         public static bool IsBusinessDay(DateTime date, DateTime[] holiday_days)
         {
             return IsWeekDay(date) && !IsHolidayDay(date, holiday_days);
         }
 
+        /// <summary>
+        ///     Get the number of business days in the time period, inclusive
+        /// </summary>
+        /// <param name="start">The start of the period.  Its time of day is ignored</param>
+        /// <param name="end">The end of the period.  Its time of day is ignored</param>
+        /// <param name="holiday_days">The holidays.  Their times of day are ignored, and a null list means no holidays</param>
+        /// <returns>Week days in the period that are not holidays, or 0 when end is before start</returns>
         public static int GetTotalBusinessDays(DateTime start, DateTime end, DateTime[] holiday_days)
         {
             var days = 0;
@@ -65,15 +97,35 @@
             start = start.Date;
             end = end.Date;
 
+            // The holidays are cut to midnight once, so each day of the period is a single lookup
+            // rather than a pass over the whole list. The test below is the same as IsBusinessDay.
+            var holidays = GetHolidaySet(holiday_days);
+
             while (start <= end)
             {
-                if (IsBusinessDay(start, holiday_days))
+                if (IsWeekDay(start) && !holidays.Contains(start))
                     days += 1;
 
                 start += TimeSpan.FromDays(1);
             }
 
             return days;
+        }
+
+        /// <summary>
+        ///     Cut each holiday to midnight so it can be compared to a calendar day
+        /// </summary>
+        /// <returns>The distinct holiday days, empty when the list is null</returns>
+        private static HashSet<DateTime> GetHolidaySet(DateTime[] holiday_days)
+        {
+            var holidays = new HashSet<DateTime>();
+            if (holiday_days == null)
+                return holidays;
+
+            foreach (var holiday in holiday_days)
+                holidays.Add(holiday.Date);
+
+            return holidays;
         }
 
         public static DateTime GetSundayOfWeek(DateTime date)
